Cup gizmos leak GPU and scene resources. Destroying a gizmo removes only the camera component of the shared render camera and leaves its hidden GameObject behind. Each gizmo's baked texture, material and generation-only helpers are never freed, so repeatedly opening menus keeps accumulating memory.

Right now OnDestroy calls Destroy(renderCam), and renderCam is the Camera component. The "Cup Gizmo Temp Camera" GameObject that CreateRenderBufferCam builds is marked HideAndDontSave, so it survives scene changes and never shows in the hierarchy. Once the component is gone and the static is nulled, the next Init builds another hidden GameObject. Every destroy-and-recreate cycle therefore strands one empty hidden object.

Per-instance objects leak as well. CreateCupTextureAndMat makes a 1024×1024 RGBA32 Texture2D with mipmaps, which is 4 MiB at the top level and about 5.3 MiB with the chain. It also makes a Material copied from defaultMat. Nothing ever destroys either one. CreateRenderBufferCam adds a CommandBuffer and two Materials, faceCompositionMat and cropTextureMat. Those are only used while the texture is baked, but the gizmo keeps them for its whole lifetime, and only the GC reclaims the managed wrappers.

The generation helpers have no use after baking, so I free them at the end of CreateCupTextureAndMat, after the temporary render textures are released. I first remove the command buffers from the shared camera, then Release the buffer and Destroy both materials. If Init runs again, CreateRenderBufferCam already creates fresh ones, so this is safe. I could free them in OnDestroy instead, but they would then stay alive for the gizmo's whole life for no reason.

The texture and mat are used by the face renderers, so they have to live until the gizmo dies. OnDestroy frees them there. It also destroys renderCam.gameObject rather than the component, which takes the component with it. The shared-camera behaviour stays as it is: destroying any instance still clears the static, and the next Init still recreates it. I update the OnDestroy summary to say so. The face GameObjects are children and go with the gizmo. The static meshes are shared and stay.

A test should destroy a gizmo and check three things: no object named "Cup Gizmo Temp Camera" remains, the old texture and material compare equal to null, and a later Init still renders a correct texture.

@@ -196,16 +196,26 @@
     }
 
     /// <summary>
-    /// The camera is shared by all gizmos. Destroying any instance clears it, and the next Init
-    /// creates a new one.
+    /// The camera is shared by all gizmos. Destroying any instance destroys it together with its
+    /// hidden GameObject, and the next Init creates a new one. The instance's baked texture and
+    /// material are freed as well.
     /// </summary>
     void OnDestroy()
     {
         if (renderCam != null)
         {
-            Destroy(renderCam);
+            Destroy(renderCam.gameObject);
         }
         renderCam = null;
+
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
+        if (mat != null)
+        {
+            Destroy(mat);
+        }
     }
 
     /// <summary>
@@ -539,6 +549,16 @@
             }
             tex2DList[i] = null;
         }
+
+        // The command buffer and compositing materials are only needed while baking, so they are
+        // freed here rather than kept for the gizmo's lifetime.
+        renderCam.RemoveAllCommandBuffers();
+        cmdBuffer.Release();
+        cmdBuffer = null;
+        Destroy(faceCompositionMat);
+        Destroy(cropTextureMat);
+        faceCompositionMat = null;
+        cropTextureMat = null;
     }
 
     List<RenderTexture> PrepareCroppedLevelTextures(int width, int height)
